When the contract report header is given a format code that is not a usable number, report creation stops with the runtime's generic conversion error. Nothing in it says that the report format was at fault, what value arrived or which contract was being printed. Bad image bytes passed to the image helper fail just as vaguely, and empty data looks the same as corrupt data. Make these failures explain themselves so support staff can trace them to the wrong setting or document. Exception types, and everything that works today, including a null format code, must stay as they are.

The data constructor takes the report format as a string, pMCSFormat, and converts it with System.Convert.ToInt16 every time it needs to compare it. The conversion is written out afresh for 3, for 4 and 5, for 8 and for 0. None of those places handles a failed conversion, so whatever the runtime throws goes straight to the code that is building the report. The first comparison, against 3, is always the one that fails, because it is the first to touch the string.

The weakness is less that it throws than what it says. A conversion error from Convert.ToInt16 knows nothing about reports. It does not mention a format code, and it cannot mention the contract, although tcContractNo is an argument of the same constructor. This constructor takes a very long list of strings, so someone who reads only the message has no idea which of them was wrong. The stack trace leads to the constructor at best, not to the document.

byteArrayToImage has the same trouble. It returns null for a null array and hands anything else to Image.FromStream. An empty array and an array of damaged bytes both end in that method's ArgumentException, which speaks of an invalid parameter and not of image data. Those two cases usually have different causes: empty data suggests an image that was never stored, while unreadable data suggests a wrong or truncated one. The message ought to keep them apart.

For the format code I want a single conversion whose result is kept in a local, with all the comparisons using that local. Wrapping each comparison in its own handling would repeat the same thing five times, and putting one large try around the constructor body would risk blaming the format code for an unrelated failure. A small private method, ParseFormatCode, keeps the try around the conversion alone, so the explanation it attaches is always the right one.

I considered TryParse with a fallback to format 0, and I reject it. Format 0 has a meaning of its own here, since it makes GroupHeader1 repeat on every page. A mistyped code would then print a plausible contract in the wrong layout, which is worse than stopping. For the same reason I do not start rejecting numbers that have no branch of their own. A code such as 7 goes through the final else today and has to keep doing so.

The exception types stay put. Convert.ToInt16 raises FormatException for text that is not a whole number and OverflowException for a number too large or small for a short, and any code that catches either must still catch it. So I rethrow the same type with a better message and pass the first exception along as the inner one. The conversion call itself is unchanged, which means surrounding spaces, signs and culture are treated as they are now, and null still gives 0.

Take pMCSFormat as "abc" and the contract number as "C-17". Under the present lines the comparison with 3 throws a FormatException carrying only the runtime's wording. Under the new ones the type is the same, but the message reads: Report format code 'abc' is not a whole number (contract no. C-17). With "40000" and no contract number, today's OverflowException becomes one that reads: Report format code '40000' is outside the range -32768 to 32767. A valid "4" yields 4 and follows the same branch as before.

tcContractNo is optional and defaults to an empty string, so the message cannot count on it. When it is blank I leave the bracketed part out instead of printing an empty pair of brackets. The quotes around the code matter for a similar reason. An empty string is a likely bad value if a setting was never filled in, and '' in the message shows that at once, where an unquoted blank would just look like a missing word.

I also convert before InitializeComponent instead of after it. At present the bands and controls are built first, and only then does a bad code abort the constructor, leaving a laid-out report that the caller never receives and so cannot dispose. Reading the code needs nothing from the layout, so doing it first avoids that work. For valid codes the visibility assignments still come after InitializeComponent, which they must, because they touch controls that it probably creates.

In byteArrayToImage the null case stays first and still returns null. An empty array gets its own ArgumentException, and an ArgumentException from Image.FromStream is replaced by one that gives the byte count. The bytes 1, 2, 3 therefore report image data of 3 bytes that is not a readable image, with the first exception kept inside. On that path I dispose the stream, since no image exists to need it. On success it stays open, as the existing comment explains. I catch nothing wider, so a different kind of failure is not mislabelled as bad data.

Callers need no change. The signatures of the constructor and of the image helper stay the same, and the contract code that creates this report as the source of two subreports goes on compiling and getting the same layout for valid codes. What still has to be checked is whether anything compares the old message text. That seems unlikely, because the wording belongs to the runtime, but it is the one difference a caller could notice.

Tests should pin down the type and the message for "abc", for an empty string and for "40000", each with and without a contract number, and confirm that the inner exception is present. A null code should still build a report with GroupHeader1 repeating on every page, and 7 should still be accepted. For the image helper I would cover null, an empty array, three arbitrary bytes and a small valid bitmap, checking that the last one can still be drawn after the method has returned.

@@ -123,19 +123,22 @@
         /// Many parameters are accepted but only the ones assigned below reach the layout. Optional
         /// ones default to empty strings, so omitted labels print blank.
         /// </summary>
+        /// <exception cref="FormatException">The format code is not a whole number.</exception>
+        /// <exception cref="OverflowException">The format code does not fit a 16-bit integer.</exception>
         public CommonDPregulation_Galvinia(string tcCompanyName, string tcRegAddress, string tcCompanyEmailId, string tcCorpAddress, string tcCompliance, string tcComplianceEmail, string tcCnbNumber, string tcTradingCode, string tcUccCode, string tcBranchCode, string tcClientName, string tcClientAddress, string tcClientTelephone, string tcCPARTICIPANT, string tcClientPAN, string tcDeliveryMode, string tcDate, string tcPlace, string tcPANNo, string tcServiceTaxNo, string tcDealerAddress, string tcAuthorisedSign, string tcBranchAuthSign, string pMCSFormat, string CompanyLogo, string CompanyLogo2, byte[] SignLogo, string tcContractNo = "", string tcContractDate = "", string tcGSTInvoiceNo = "", string tcGSTIdentificationNo = "", string tcGSTPlace = "", string tcSEBIRegn = "", string tcCompPerson = "", string tcCompEmail = "", string tcWebSite = "", string tcBranchAddress = "")
         {
+            // Read once, before the layout is built, so a bad code fails early with a message that
+            // names it. A null code counts as 0.
+            short formatCode = ParseFormatCode(pMCSFormat, tcContractNo);
             InitializeComponent();
-            // Convert.ToInt16 throws FormatException for non-numeric text and returns 0 for null.
-            // Each comparison reparses the same string.
-            if (System.Convert.ToInt16(pMCSFormat) == 3)
+            if (formatCode == 3)
             {
                 GroupHeader1.Visible = false;
                 regAddressTable.Visible = false;
                 maskedNumberTable.Visible = false;
                 sebiRegnTable.Visible = false;
             }
-            else if (System.Convert.ToInt16(pMCSFormat) == 4 || System.Convert.ToInt16(pMCSFormat) == 5)
+            else if (formatCode == 4 || formatCode == 5)
             {
                 GroupHeader1.Visible = false;
             }
@@ -147,7 +150,7 @@
             }
             // Checked separately from the chain above, so format 8 takes the else branch (logo
             // hidden) and also loses these three tables.
-            if (System.Convert.ToInt16(pMCSFormat) == 8)
+            if (formatCode == 8)
             {
                 regAddressTable.Visible = false;
                 maskedNumberTable.Visible = false;
@@ -155,7 +158,7 @@
             }
 
             // Format 0, which includes a null format string, repeats GroupHeader1 on each page.
-            if (System.Convert.ToInt16(pMCSFormat) == 0)
+            if (formatCode == 0)
             {
                 GroupHeader1.RepeatEveryPage = true;
             }
@@ -192,20 +195,56 @@
         }
 
         /// <summary>
-        /// Returns null for a null array. Bytes that are not a valid image make Image.FromStream
-        /// throw.
+        /// Returns null for a null array. An empty array, or bytes that are not a valid image, raise
+        /// an ArgumentException that says which of the two it was.
         /// </summary>
         public Image byteArrayToImage(byte[] byteArrayIn)
         {
             if (byteArrayIn == null) return null;
-            else
-            {
-                // The stream is left open because an image created by Image.FromStream needs its
-                // stream for as long as the image is used.
-                MemoryStream stream = new MemoryStream(byteArrayIn);
-                Image image = Image.FromStream(stream);
-                return image;
-            }
+            if (byteArrayIn.Length == 0)
+            {
+                throw new ArgumentException("The image data is empty.", "byteArrayIn");
+            }
+
+            // The stream is left open on success because an image created by Image.FromStream needs
+            // its stream for as long as the image is used.
+            MemoryStream stream = new MemoryStream(byteArrayIn);
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                throw new ArgumentException("The image data (" + byteArrayIn.Length + " bytes) is not a readable image.", "byteArrayIn", ex);
+            }
+        }
+        /// <summary>
+        /// Converts the format code, with null giving 0. A failure keeps the exception type of
+        /// Convert.ToInt16 but names the code and, when known, the contract.
+        /// </summary>
+        private static short ParseFormatCode(string formatCode, string contractNo)
+        {
+            try
+            {
+                return System.Convert.ToInt16(formatCode);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFormatCodeProblem(formatCode, contractNo, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFormatCodeProblem(formatCode, contractNo, "is outside the range " + short.MinValue + " to " + short.MaxValue), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for a bad format code. A blank contract number is left out.
+        /// </summary>
+        private static string DescribeFormatCodeProblem(string formatCode, string contractNo, string problem)
+        {
+            string contract = string.IsNullOrWhiteSpace(contractNo) ? "" : " (contract no. " + contractNo.Trim() + ")";
+            return "Report format code '" + formatCode + "' " + problem + contract + ".";
         }
         /// <summary>
         /// Keeps only the last four characters of the trimmed text and stars out the rest.
